Setting Color on the unlock effect once it is already running retints the sprites but leaves the particles in the old colour, so one effect can show two colours at the same time. The property takes the value without complaint, and only a comment warns that it came too late.

Make the particles match Color whenever it is set, both those already in the air and those still to be emitted. Setting Color before the effect starts must keep working as it does now, and nothing else about the effect should change.

The Color setter stores the value and loops over coloredSprites, so the sprites always reflect the latest assignment. The particles get their colour elsewhere: the effect routine reads Color once and writes it to the particle system's main.startColor. Nothing connects the setter to the particle system after that, and the summary on the property admits it by saying that the value must be set before Start runs to affect the particles.

That makes the property only half a property. A caller who assigns Color one frame too late gets no error and sees part of the effect change. The sprites and the particles are meant to show the same unlocked colour, so a mismatch is a visible fault and not a matter of taste. The ordering rule is also easy to break, because Start runs at a moment that Unity chooses and not the caller.

Take an effect whose Color is red when the routine begins and is set to blue a little later, with 12 particles alive. Under the present lines the sprites turn blue, main.startColor stays red, the 12 live particles stay red, and any emitted afterwards are red as well. With the change, the same assignment turns the sprites blue, sets main.startColor to blue and rewrites the start colour of all 12 live particles to blue.

The ordinary case has to come out as it does today. If Color is set to green right after instantiation and never again, the setter runs while the routine has not yet fetched the particle system. The new field is still null, so the setter tints only the sprites. The routine then fetches the system and applies green before its first wait, and the particles are green, just as now.

Writing main.startColor from the setter would be the smallest change, but it is not enough. In Unity a particle keeps the start colour it was emitted with, and changing the main module affects only later emissions. For a short burst, most or all of the particles may already be out when the new colour arrives, so that version would often appear to do nothing. The live particles therefore have to be read with GetParticles, recoloured and handed back with SetParticles. I change only startColor on each one, so position, velocity and remaining lifetime go back as they came, and a colour-over-lifetime fade still multiplies on top.

Another option is to have the routine poll Color every frame. It spends its time in waits such as the 0.75 second one before Destroy, and turning those into per-frame loops would disturb the timing for the sake of a value that rarely changes. Reacting in the setter is more direct and leaves the waits alone. I also considered fetching the particle system in the setter itself, so that it tints even before Start. I prefer not to, because the routine already covers that case, and an assignment made before the effect starts then touches exactly what it touches today.

To share the work, the particle system moves from a local variable in the routine to a field, and both the routine and the setter call one private method. The field doubles as the signal that the effect has started. Testing it with Unity's own boolean check also covers the end of the effect: once the object is destroyed the reference counts as false, and the setter leaves the particles alone.

There are a few edges to handle. With no live particles the method sets the start colour and returns, with no array needed. With some alive, it needs a buffer at least as long as the particle count. Somebody may well fade Color over several frames, so I keep the buffer in a field and allocate only when it is too short. GetParticles returns how many entries it filled, and I pass that number on to SetParticles, so stale entries in a longer buffer are never written back. One small consequence is that particles already alive when the routine starts, from a prewarmed system for instance, now take Color too, which is what the property promises.

The summary on the property becomes false with this change, so it has to be rewritten to say that the particles follow at any time. The sorting layer and order assignments, the tweens and the destruction at the end need no attention.

A play-mode test should set Color, let the effect start and emit, assign a second colour, then check main.startColor and the startColor of every particle that GetParticles returns. Particle colours are stored as Color32, so the comparison should be made in that type to avoid rounding noise. A second test should assign Color only before Start and confirm that sprites and particles agree. A third should assign it while no particles are alive and check that later emissions use the new colour.

@@ -18,8 +18,9 @@
     Color color;
 
 	/// <summary>
-	/// Setting this retints every sprite in coloredSprites. The particle colour is read from it
-	/// once when the routine starts, so it must be set before Start runs to affect the particles.
+	/// Setting this retints every sprite in coloredSprites and, once the effect is running, the
+	/// particles as well, both those already alive and those still to be emitted. A value set
+	/// before Start runs is applied to the particles when the routine starts.
 	/// </summary>
 	public Color Color {
 		get {
@@ -30,6 +31,10 @@
 			for(int i = 0; i < coloredSprites.Length; ++i) {
 				coloredSprites[i].color = color;
 			}
+
+			// Not assigned until the routine starts, which then applies the colour itself.
+			if(parts)
+				TintParticles();
 		}
 	}
     IEnumerator effectRoutine;
@@ -39,6 +44,17 @@
     /// slot.
     /// </summary>
     int tweenId1, tweenId2;
+
+    /// <summary>
+    /// The tinted particle system. Null until the effect routine has started.
+    /// </summary>
+    ParticleSystem parts;
+
+    /// <summary>
+    /// Scratch buffer for recolouring live particles. It may be longer than the number of
+    /// particles alive.
+    /// </summary>
+    ParticleSystem.Particle[] liveParticles;
 
     void Start () {
         effectRoutine = EffectRoutine();
@@ -59,15 +75,15 @@
         if(unlockSound)
             SoundEngine.Instance.Play(unlockSound, 1, 1);
 
-        var parts = GetComponent<ParticleSystem>();
+        parts = GetComponent<ParticleSystem>();
         var partsRenderer = GetComponent<ParticleSystemRenderer>();
 
         partsRenderer.sortingLayerID = GetComponent<Renderer>().sortingLayerID;
         // Two sorting orders below the host renderer, so the particles draw behind it.
         partsRenderer.sortingOrder = GetComponent<Renderer>().sortingOrder - 2;
 
-		var main = parts.main;
-		main.startColor = Color;
+		// Picks up a Color set before Start; later changes come through the setter.
+		TintParticles();
 
         Vector3 zeroScale = new Vector3(0.01f, 0.01f, 0.01f); 
         GoKitLite.Tween tween = GoKitLite.instance.scaleFrom(transform, 0.75f, zeroScale).setEaseFunction(GoKitLiteEasing.Elastic.EaseOut);
@@ -89,4 +105,27 @@
 
         Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Applies the current colour to the particles. startColor covers those still to be emitted;
+    /// the ones already alive keep the colour they were emitted with, so they are rewritten.
+    /// </summary>
+    void TintParticles() {
+        var main = parts.main;
+        main.startColor = color;
+
+        int alive = parts.particleCount;
+        if(alive == 0)
+            return;
+
+        // Grown only when too short, so repeated colour changes reuse the same array.
+        if(liveParticles == null || liveParticles.Length < alive)
+            liveParticles = new ParticleSystem.Particle[alive];
+
+        alive = parts.GetParticles(liveParticles);
+        for(int i = 0; i < alive; ++i) {
+            liveParticles[i].startColor = color;
+        }
+        parts.SetParticles(liveParticles, alive);
+    }
 }
